Several of the engine-only tests pass on behaviour they are meant to rule out. The loading label may show its dots in any order, the random draws may never reach part of their range, only one of two transforms is ever turned in the facing test, a counter is read once on its way, the curve is a straight line, and the scorecard totals are each added to once. Tighten these cases so that wrong behaviour of those kinds fails. Every present check must stay at least as strict, and only the tests change.

The fault here is in the logic of the tests. Each of the six cases sets up the right situation and then asks a question that a wrong implementation can also answer. I want each one to ask the question its own setup and comments point to, without relaxing anything it asks today.

The loading label is the clearest example. Its texts go into a HashSet, which throws the order away, and the set is then sorted by length for comparison. A label that runs three dots, two dots, one dot passes exactly like one that counts up, and so does a label that shows each form once and then freezes. Keeping the texts in a list, one per step, preserves the order, and the existing comparison can still be made on the first twelve entries.

With the list in hand, the rule for a change is simple: the next text has one dot more, and three dots are followed by one. From "LOADING.." the expected successor is "LOADING...", since 2 % 3 + 1 is 3; from "LOADING..." it is "LOADING.", since 3 % 3 + 1 is 1. A backwards label going from two dots to one passes under the set and fails under this rule. I compare only neighbouring texts that differ, because the label may hold one form over several 0.05 s steps.

I also need proof that it goes round. Twelve steps may cover a single pass through the forms, so I run twenty-four, which is 1.2 s, and require at least three changes. Three changes under the successor rule always lead back to the starting form. The interval itself is not pinned, because the old check never fixed it. All three forms already have to appear within 0.6 s, so a steady label should probably make its third change comfortably inside the doubled time.

The random draws have a similar hole. The loop checks that each of 200 draws lies in 0 to 2 or 5 to 7, yet a function that always returns 0 for the first call and 5 for the second satisfies it. Collecting the values and comparing them with the whole range closes that: the constant function yields only 0, where 0, 1 and 2 are wanted. If the draws are roughly even, the chance of missing one value out of three in 200 tries is two thirds to the power 200, so this does not bring in a flaky test.

For facing, only b is turned to break the relation. A check that looked solely at b's forward would say true at 180° and false at 90°, and the test would be content. I put b back to 180° and turn a alone to 90°, which such a one-sided check still calls facing. After that a returns to 0° and the pair must face again, in both argument orders, since two objects facing each other is a mutual matter. Finally both look the same way, which must be false.

I leave out the case where the two stand back to back. Whether that counts as facing depends on whether the helper considers positions or only directions, and that still has to be checked before a test commits to an answer. The cases I add have the same answer under either reading, so they sharpen the test without deciding a separate question along the way.

The animated text is read once at 0.5 s, where anything from 30 to 70 is accepted, and then at the end. A label that jumps to 50 and sits there until it jumps to 100 passes. Splitting the half second into two quarters gives an earlier reading which must lie strictly between the start and the half-way value. For a steady count from 0 to 100 that means about 25 and then about 50; for the jumping label both readings are 50, and 50 is outside 1 to 49. The downward count gets the mirrored bound, so its earlier reading must be above the half-way value and no more than 99.

I considered sampling that counter on every frame and demanding that it never reverse. It would tie the test to how often the text is refreshed, and many short runs could accumulate rounding that pushes the half-way reading about. Two readings are enough to tell counting from jumping. Since the second count is there to show real time going on while the game is paused, I also assert that timeScale is 0 before it starts; otherwise that premise is merely assumed.

The curve test uses four evenly spaced points on x. Plain interpolation between the two ends gives length 3 and x 1.5 as well, so the middle points could be ignored unnoticed. A bent curve from (0, 0) to (4, 0) with middle points (0, 4) and (4, 4) separates them. At t 0.5 the cubic formula gives x as (0 + 0 + 12 + 4) / 8 = 2 and y as (0 + 12 + 12 + 0) / 8 = 3, whereas a straight line gives y 0. The curve is symmetric, so the middle is the same whether t follows the parameter or the distance travelled.

Its exact length works out at 8, against 4 between the ends. The length is probably summed from short chords at the given 0.05 precision, which comes out slightly under, so I allow 7.9 to 8.1 instead of demanding three decimals. The x values at t 0 and t 1 are pinned to 0 and 4 too, because a curve can be right in the middle and still miss its ends.

On the scorecard, each amount is added once after a clear, so a method that overwrites its total is indistinguishable from one that adds to it. I split the amounts in two: XP 2 and 3, gold 1 and 2, destruction 3 and 4. The sums remain 5, 3 and 7, so whatever reads the totals afterwards needs no new figures, while an overwriting version would leave 3, 2 and 4. The kill figures stay as they are, being plain assignments.

@@ -51,11 +51,23 @@
 		GameObject go = new GameObject("Loading");
 		TextMesh text = go.AddComponent<TextMesh>();
 		go.AddComponent<LoadTextAnimation>().LoadingText = text;
-		HashSet<string> seen = new HashSet<string>();
-		// Twelve 0.05 s steps cover 0.6 s; the set keeps each distinct text, which must be exactly
-		// the three dotted forms, sorted by length to compare.
-		for (int i = 0; i < 12; i++) { Engine.Step(0.05f); seen.Add(text.text); }
-		Assert.Equal(new[] { "LOADING.", "LOADING..", "LOADING..." }, seen.OrderBy(s => s.Length));
+		List<string> shown = new List<string>();
+		// Twenty-four 0.05 s steps cover 1.2 s; the list keeps the text after each, in order.
+		for (int i = 0; i < 24; i++) { Engine.Step(0.05f); shown.Add(text.text); }
+		// The first 0.6 s must show exactly the three dotted forms, sorted by length to compare.
+		Assert.Equal(new[] { "LOADING.", "LOADING..", "LOADING..." }, shown.Take(12).Distinct().OrderBy(s => s.Length));
+		// Each change must add one dot, and one dot must follow three.
+		int changes = 0;
+		for (int i = 1; i < shown.Count; i++)
+		{
+			if (shown[i] == shown[i - 1])
+				continue;
+			int dots = shown[i - 1].Length - "LOADING".Length;
+			Assert.Equal("LOADING" + new string('.', dots % 3 + 1), shown[i]);
+			changes++;
+		}
+		// Three changes bring the dots back to where they began, so the cycle has closed.
+		Assert.True(changes >= 3);
 	}
 
 	class Lone : SingeltonBase<Lone> { }
@@ -120,13 +132,20 @@
 	[Fact]
 	public void UtilityMaths()
 	{
+		HashSet<int> below = new HashSet<int>(), between = new HashSet<int>();
 		for (int i = 0; i < 200; i++)
 		{
 			// Upper bounds are exclusive: 3 gives 0 to 2, (5, 8) gives 5 to 7, over 200 draws
 			// each.
-			Assert.InRange(Methods.getRandomNumber(3), 0, 2);
-			Assert.InRange(Methods.getRandomNumber(5, 8), 5, 7);
+			int low = Methods.getRandomNumber(3), mid = Methods.getRandomNumber(5, 8);
+			Assert.InRange(low, 0, 2);
+			Assert.InRange(mid, 5, 7);
+			below.Add(low);
+			between.Add(mid);
 		}
+		// Every value of each range must have come up, not just some of them.
+		Assert.Equal(new[] { 0, 1, 2 }, below.OrderBy(n => n));
+		Assert.Equal(new[] { 5, 6, 7 }, between.OrderBy(n => n));
 		Assert.Equal(0.8f, Methods.getPercentage(0, 10, 2), 4);
 		Assert.Equal(0.25f, Methods.getIncrementValue(1, 4, 2, 2), 4);
 		Assert.Equal(new[] { "a", "b", "c" }, Methods.generateSubset("abc").Take(3).OrderBy(s => s));
@@ -147,6 +166,17 @@
 		Assert.True(Methods.isFacing(a, b));
 		b.rotation = Quaternion.Euler(0, 90, 0);
 		Assert.False(Methods.isFacing(a, b));
+		// With b looking back again, turning a alone to 90° must break the facing just the same.
+		b.rotation = Quaternion.Euler(0, 180, 0);
+		a.rotation = Quaternion.Euler(0, 90, 0);
+		Assert.False(Methods.isFacing(a, b));
+		// Once a is turned back they face each other again, whichever of them is passed first.
+		a.rotation = Quaternion.Euler(0, 0, 0);
+		Assert.True(Methods.isFacing(a, b));
+		Assert.True(Methods.isFacing(b, a));
+		// Both looking the same way is not facing.
+		b.rotation = Quaternion.Euler(0, 0, 0);
+		Assert.False(Methods.isFacing(a, b));
 	}
 
 	[Fact]
@@ -155,15 +185,25 @@
 		GameObject go = new GameObject("counter");
 		TextMesh text = go.AddComponent<TextMesh>();
 		Methods.AnimateText(go.AddComponent<Waiter>(), text, 0, 100, 1f);
-		Run(0.5f);
-		Assert.InRange(int.Parse(text.text), 30, 70);
+		Run(0.25f);
+		int early = int.Parse(text.text);
+		Run(0.25f);
+		int halfway = int.Parse(text.text);
+		Assert.InRange(halfway, 30, 70);
+		// The earlier reading must have left 0 and still be behind, so the text counts, not jumps.
+		Assert.InRange(early, 1, halfway - 1);
 		Run(0.7f);
 		Assert.Equal("100", text.text);
 		// the real-time count goes on while the game is paused
 		Methods.pauseGame();
+		Assert.Equal(0f, Time.timeScale);
 		Methods.AnimateTextRealTime(go.GetComponent<Waiter>(), text, 100, 0, 1f);
-		Run(0.5f);
-		Assert.InRange(int.Parse(text.text), 30, 70);
+		Run(0.25f);
+		early = int.Parse(text.text);
+		Run(0.25f);
+		halfway = int.Parse(text.text);
+		Assert.InRange(halfway, 30, 70);
+		Assert.InRange(early, halfway + 1, 99);
 		Run(0.7f);
 		Assert.Equal("0", text.text);
 	}
@@ -176,13 +216,27 @@
 		LTBezier curve = new LTBezier(Vector3.zero, new Vector3(1, 0, 0), new Vector3(2, 0, 0), new Vector3(3, 0, 0), 0.05f);
 		Assert.Equal(3f, curve.length, 3);
 		Assert.Equal(1.5f, curve.point(0.5f).x, 2);
+		// A straight run looks the same when the two middle points are ignored, so a bent one
+		// follows: half-way it stands 3 high at x 2, and it is 8 long between ends 4 apart. The
+		// length is given a little room for being measured in short pieces.
+		LTBezier bent = new LTBezier(Vector3.zero, new Vector3(0, 4, 0), new Vector3(4, 4, 0), new Vector3(4, 0, 0), 0.05f);
+		Assert.Equal(2f, bent.point(0.5f).x, 2);
+		Assert.Equal(3f, bent.point(0.5f).y, 2);
+		Assert.InRange(bent.length, 7.9f, 8.1f);
+		Assert.Equal(0f, bent.point(0f).x, 2);
+		Assert.Equal(4f, bent.point(1f).x, 2);
 
 		Scorecard card = Scorecard.GetInstance();
 		// The instance is shared between tests, so it is cleared before counting.
 		card.ClearScorecard();
-		card.AddXP(5);
-		card.AddGold(3);
-		card.AddDestructionScore(7);
+		// Each total is added to twice, so a call that overwrote it would leave only the second
+		// amount instead of 5, 3 and 7.
+		card.AddXP(2);
+		card.AddXP(3);
+		card.AddGold(1);
+		card.AddGold(2);
+		card.AddDestructionScore(3);
+		card.AddDestructionScore(4);
 		card.EnemiesKilled = 1;
 		card.TotalEnemies = 4;
 		// One kill out of four enemies is 25 percent.
